The renderer for the rectangle with one rounded corner can draw its shape, but it cannot say which area inside is safe for content. Text or images laid out over the full bounds can poke out past the arc. Callers need a rectangle that stays inside the outline, including for flipped bounds.

The class offers path building and painting, and both work from the full bounds. Nothing in it turns the corner size into a usable inner area, so a caller who wants to place content has to repeat the arc geometry or accept that the content's top-right corner falls outside the outline. The renderer already has the corner size through GetCornerInPixels, so the answer belongs here.

I add a public method, GetInscribedRectangle, that takes bounds just as AddToPath does. For a quarter circle of radius r, the arc's midpoint lies r × (1 − √0.5) in from both the top and the right edge, about 0.293 r. Trimming both sides by that amount puts the rectangle's corner exactly on the arc. Trimming by the whole radius would also be safe, but it wastes space. Flattening the path and searching it for a fitting rectangle would be far heavier than this closed formula.

Orientation needs care. The path is built on normalized bounds and then warped onto the original ones, so with a negative width the rounded corner lands on the geometric left. I therefore measure the corner on normalized bounds but give each inset the sign of the width or height. The result keeps the caller's orientation. A corner of zero or less returns the bounds unchanged, because the shape is then a plain rectangle.

Take bounds at (10, 20) sized 100 by 60 with a corner of 15 pixels. Today a caller only has those full bounds, whose top-right point (110, 20) is cut off by the arc. The new method gives roughly (10, 24.39) sized 95.61 by 55.61. For a left of 110 and a width of -100, it gives a width of about -95.61, so the far edge sits at 14.39 instead of 10. Tests should pin down both cases, a negative height and the zero corner. The class header also has to mention the new method, since it summarises what the renderer does.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle with only its top-right corner rounded. It reuses the corner value, handle
  * dragging, undo and serialization of the generic snip single-corner renderer, and replaces only
- * path building and painting. AddToPath builds the shape on normalized bounds and then warps it
+ * path building and painting. GetInscribedRectangle adds the area for content that stays clear of
+ * the rounded corner. AddToPath builds the shape on normalized bounds and then warps it
  * onto the original bounds. OnPaintAppearance fills and outlines that path, then transforms and
  * stores it.
  */
@@ -74,6 +75,22 @@
             }
         }
 
+        public RectangleF GetInscribedRectangle(RectangleF bounds)
+        {
+            float cornerInPixels = GetCornerInPixels(bounds.NormalizeRectangle());
+            if (cornerInPixels <= 0)
+            {
+                return bounds;
+            }
+            // The middle of the quarter arc lies r * (1 - sqrt(0.5)) away from the top and the
+            // right edge. The insets take the sign of the size, so that flipped bounds are
+            // trimmed on the side where the rounded corner is drawn.
+            float inset = (float)(cornerInPixels * (1 - Math.Sqrt(0.5)));
+            float insetX = Math.Sign(bounds.Width) * inset;
+            float insetY = Math.Sign(bounds.Height) * inset;
+            return new RectangleF(bounds.Left, bounds.Top + insetY, bounds.Width - insetX, bounds.Height - insetY);
+        }
+
         public override void OnPaintAppearance(PaintLayerEventArgs e)
         {
             var path = new GraphicsPath();
